Today a pipeline is left off the pipelines map layer only when its line and symbol are both hidden. Showing a subset on one map therefore means altering the graphics settings of the pipelines themselves, which any other user of the same pipelines would see too. Let the owner of the layer supply an optional rule for which pipelines may appear, at construction or later, and let it ask for a re-check when whatever the rule depends on changes. Rapid successive changes must settle on the latest state, without missing or duplicate layers. With no rule, the same pipelines appear as now.

The decision about whether a pipeline gets a child layer sits in ShouldLayerExist, and it looks at two things only: whether the line is visible and whether the symbol is visible. Both are read from pipeline.Graphics, so they belong to the pipeline and not to this view model. The owner of the layer has no say of its own.

That is the gap I want to close. If somebody wants one map to show only part of the network, the only lever is to hide the line and the symbol on every unwanted pipeline. That alters a model object which other views probably share, and the previous visibility has to be remembered in order to undo it. A choice about one view should live with that view.

The natural form is a predicate taking a Pipeline and returning a bool, held here and consulted in ShouldLayerExist before the visibility test. Null means no restriction, so the existing expression alone decides, as it does now. The filter can only narrow the result: a pipeline whose line and symbol are both hidden has nothing to draw, and I see no reason for a filter to force an empty layer into being.

A concrete case: pipeline A has a visible line, B has everything hidden, and C has a visible symbol. The present test gives layers to A and C. With a filter that accepts A and B, the new test gives a layer to A only, because C is refused by the filter and B still fails on visibility. Clearing the filter brings C back.

I consider filtering outside instead, by wrapping IPipelineService so that it exposes fewer pipelines. Such a wrapper would have to reproduce the add and remove events faithfully and raise artificial ones whenever the selection changes. This class already compares what exists with what should exist, so one more condition in that comparison is much less machinery.

The filter has to be available before the constructor walks the pipelines, otherwise excluded layers would be created and then taken away again. So there is a constructor with a third parameter, and the two-argument one forwards null to it. I prefer an overload to an optional parameter because the existing signature then stays in place. PipelinesMapCollectionViewModel constructs this class with a map layer and a service, and that call keeps compiling and stays unfiltered.

A settable property covers later changes. Assigning a different delegate stores it and re-examines every pipeline the service holds. Assigning an equal delegate does nothing, which is reasonable for the setter but not enough by itself: a predicate may close over something like a selected region, and that can change while the delegate stays the same. This class cannot detect that, so a public method for repeating the check is part of the feature.

Re-checking many pipelines at once puts weight on a weakness in OnPipelineChanged. It looks for a child and decides straight away, while the creation, and likewise the removal, goes through currentDispatcher at Background priority. When the event arrives off the dispatcher thread, the decision can therefore rest on a child list that work already waiting is about to change.

Take a pipeline that has a child, and suppose a worker thread hides its graphics and then shows the line again before the dispatcher gets round to anything. Under the present lines the first event finds the child and queues its removal. The second event still finds the child, sees that it is wanted, and does nothing. Then the removal runs, and a visible pipeline is left without a layer. The mirror case is two events for a visible pipeline with no child: both queue a creation, and two children appear. A filter that is set and quickly cleared would hit exactly the same trap.

So I move both the lookup and the decision inside the queued action, in a single method that the constructor, the added event, the changed event and the filter re-check all use. In the first case above, the two waiting updates both run after the line is visible again, find the child, and leave it alone. In the second, the first update creates the child and the next one finds it. No intermediate state needs recording, because each action reads the current one. Within that action I remove or create the child directly rather than going through another dispatcher call, so the comparison and its consequence cannot drift apart.

RemovePipelineLayer needs a matching adjustment. It searches immediately and, when it finds nothing, queues nothing. If an update that is going to create the child is still waiting at that moment, the child would appear afterwards and stay. I keep the immediate search, so a child that is already known is still captured up front, and repeat the search inside the queued action only when the first one came up empty. It stays unconditional and does not ask the filter, because removal here has to happen whatever the filter says.

Some edges are worth stating. The predicate runs wherever the queued action runs, so it should be quick and safe on the dispatcher thread; I copy the field to a local before testing and calling it, so a filter cleared from another thread in between cannot cause a null call. An exception from the predicate is not swallowed. A layer that is excluded and later readmitted is a newly created child passed to AddMapLayerViewModel, so its position among its siblings may differ, just as after hiding and showing a pipeline today. What RemoveMapLayer does when given a layer that an earlier queued action has already taken out still has to be checked, though the present removal path allows that too.

The comments need to follow. The header says which pipelines have children, the constructor says that making graphics visible later creates a layer, and the summary on ShouldLayerExist describes visibility as the whole rule. Each of those becomes incomplete once a filter can refuse a pipeline, and the remark about when the removal search runs changes as well.

Tests should pin down the default first: with no filter, line only, symbol only, both and neither give the same children as before. Then the A, B and C example, with the filter passed at construction and also assigned afterwards, and a clear that restores C. A predicate reading a mutable variable should change nothing until the re-check is requested. A Changed event on an excluded pipeline must not create a child. Finally, with the dispatcher held back, a hide followed by a show must leave exactly one child, and so must two consecutive events for a visible pipeline that has none.

@@ -1,6 +1,7 @@
 /*
  * Manages, under one map layer, a child PipelineMapLayerViewModel for each pipeline whose line or
- * symbol graphics are visible. It listens to the service's add and remove events and to every
+ * symbol graphics are visible and which passes PipelineFilter, when one is set. It listens to the
+ * service's add and remove events, to replacement of the filter and to every
  * pipeline's Changed event. On each change it compares whether a child exists with whether one
  * should, and adds or removes one to match. Creation and removal are queued through
  * currentDispatcher at Background priority, so the child list can lag behind the event that
@@ -26,6 +27,18 @@
         #region Constructors
 
         public PipelinesMapLayerViewModel(MapLayer mapLayer, IPipelineService pipelineService)
+            : this(mapLayer, pipelineService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layer with an initial <see cref="PipelineFilter"/>. A null filter lets
+        /// every pipeline through.
+        /// </summary>
+        public PipelinesMapLayerViewModel(
+            MapLayer mapLayer,
+            IPipelineService pipelineService,
+            Func<Pipeline, bool> pipelineFilter)
             : base(mapLayer)
         {
             // A null service fails here, before any subscription is attempted.
@@ -34,12 +47,15 @@
 
             this.PipelineService = pipelineService;
 
+            // Stored before the loop, so that excluded pipelines never get a layer at all.
+            this.pipelineFilter = pipelineFilter;
+
             foreach (var pipeline in pipelineService.Pipelines)
             {
-                // Every pipeline is watched even while hidden, so making its graphics visible
-                // later creates its layer.
+                // Every pipeline is watched even while hidden or filtered out, so making its
+                // graphics visible later creates its layer if the filter allows it.
                 pipeline.Changed += this.OnPipelineChanged;
-                this.AddPipelineLayer(pipeline);
+                this.UpdatePipelineLayer(pipeline);
             }
 
             this.PipelineService.PipelineAdded += this.OnPipelineAdded;
@@ -52,9 +68,31 @@
 
         private IPipelineService PipelineService { get; }
 
+        private Func<Pipeline, bool> pipelineFilter;
+
+        /// <summary>
+        /// Decides which pipelines may have a layer on this map, without touching the pipelines
+        /// themselves. Null lets every pipeline through. The filter only narrows the selection:
+        /// a pipeline with hidden graphics gets no layer even if the filter accepts it.
+        /// Call <see cref="RefreshPipelineLayers"/> when the filter's answers change while the
+        /// filter itself stays the same.
+        /// </summary>
+        public Func<Pipeline, bool> PipelineFilter
+        {
+            get { return this.pipelineFilter; }
+            set
+            {
+                if (this.pipelineFilter == value)
+                    return;
+
+                this.pipelineFilter = value;
+                this.RefreshPipelineLayers();
+            }
+        }
+
         private void OnPipelineAdded(object sender, EventArgs<Pipeline> e)
         {
-            this.AddPipelineLayer(e.Value);
+            this.UpdatePipelineLayer(e.Value);
             e.Value.Changed += this.OnPipelineChanged;
         }
 
@@ -68,10 +106,15 @@
 
         /// <summary>
         /// A layer is wanted when either the line or the symbol is visible. For example, line
-        /// visible and symbol hidden keeps a layer, while both hidden means none.
+        /// visible and symbol hidden keeps a layer, while both hidden means none. A pipeline
+        /// refused by the filter has no layer, whatever its visibility.
         /// </summary>
         private bool ShouldLayerExist(Pipeline pipeline)
         {
+            var filter = this.pipelineFilter;
+            if (filter != null && !filter(pipeline))
+                return false;
+
             return pipeline.Graphics.LineConfig.IsVisible ||
                    pipeline.Graphics.SymbolConfig.IsVisible;
         }
@@ -82,59 +125,61 @@
             if (pl == null)
                 return;
 
-            // Existing children are found here by pipeline reference, whereas RemovePipelineLayer
-            // matches on Id.
-            var layers = mapLayerViewModels.OfType<PipelineMapLayerViewModel>();
-            var s = layers.FirstOrDefault(l => l.Pipeline == pl);
-
-            // Example: a child exists and both graphics have just been hidden, so it is removed
-            // and the add check is skipped. With no child and the line now visible, one is added
-            // instead.
-            if (s != null && !ShouldLayerExist(pl))
-            {
-                this.RemovePipelineLayer(pl);
-                return;
-            }
-
-            if (s == null && ShouldLayerExist(pl))
-            {
-                this.AddPipelineLayer(pl);
-            }
-        }
-
-        private void AddPipelineLayer(Pipeline pipeline)
-        {
-            if (ShouldLayerExist(pipeline))
-            {
-                currentDispatcher.InvokeIfRequired(() =>
+            this.UpdatePipelineLayer(pl);
+        }
+
+        /// <summary>
+        /// Adds or removes the pipeline's child so that its presence matches ShouldLayerExist.
+        /// The comparison is part of the queued action, so when several updates are waiting,
+        /// each one sees the outcome of those before it.
+        /// </summary>
+        private void UpdatePipelineLayer(Pipeline pipeline)
+        {
+            currentDispatcher.InvokeIfRequired(() =>
+            {
+                // Existing children are found here by pipeline reference, whereas
+                // RemovePipelineLayer matches on Id.
+                var layers = mapLayerViewModels.OfType<PipelineMapLayerViewModel>();
+                var s = layers.FirstOrDefault(l => l.Pipeline == pipeline);
+                bool isWanted = ShouldLayerExist(pipeline);
+
+                // Example: a child exists and both graphics have just been hidden, so it is
+                // removed. With no child and the line now visible, one is added instead.
+                if (s != null && !isWanted)
+                {
+                    MapLayer.RemoveMapLayer(s.MapLayer);
+                    RemoveMapLayerViewModel(s);
+                }
+                else if (s == null && isWanted)
                 {
                     // The child layer is created with the pipeline's name and Id, and
                     // RemovePipelineLayer later finds it by that Id.
                     MapLayer layer = CreateMapLayer(pipeline.Name, pipeline.Id);
                     layer.IsHitTestVisible = true;
                     this.AddMapLayerViewModel(new PipelineMapLayerViewModel(pipeline, layer));
-                },
-                DispatcherPriority.Background);
-
-            }
+                }
+            },
+            DispatcherPriority.Background);
         }
 
         private void RemovePipelineLayer(Pipeline pipeline)
         {
             // The search runs immediately, but the actual removal is queued on the dispatcher
-            // below.
+            // below. If nothing is found yet, the search is repeated there, because an update
+            // queued earlier may have created the child in the meantime.
             MapLayerViewModel vm =
                 mapLayerViewModels.FirstOrDefault(i => i.Id == pipeline.Id);
 
-            if (vm != null)
-            {
-                currentDispatcher.InvokeIfRequired(() =>
+            currentDispatcher.InvokeIfRequired(() =>
+            {
+                vm = vm ?? mapLayerViewModels.FirstOrDefault(i => i.Id == pipeline.Id);
+                if (vm != null)
                 {
                     MapLayer.RemoveMapLayer(vm.MapLayer);
                     RemoveMapLayerViewModel(vm);
-                },
-                DispatcherPriority.Background);
-            }
+                }
+            },
+            DispatcherPriority.Background);
         }
 
         #endregion
@@ -144,6 +189,18 @@
         public override XName XName
         {
             get { return SerializationName; }
+        }
+
+        /// <summary>
+        /// Checks every pipeline of the service again and adds or removes layers to match.
+        /// Needed when something that PipelineFilter depends on has changed.
+        /// </summary>
+        public void RefreshPipelineLayers()
+        {
+            foreach (var pipeline in this.PipelineService.Pipelines)
+            {
+                this.UpdatePipelineLayer(pipeline);
+            }
         }
 
         public override void Dispose()
